When an incoming device action is rejected, IsValid only says no, and the log names just the first check that failed. An action with a wrong device id and a bad transaction id looks as if it had one fault; the second appears only after the first is fixed. Code holding the action cannot get at the reason at all. Let callers ask a device action for everything wrong with it, as readable messages in checking order, with an empty result for a valid action. IsValid must keep its result, its single log line and its early stop.

The validity check is one long if / else-if chain over the action's own properties. It starts with Id, goes on to DeviceId, the payload text, the parsed payload, the service and the transaction type, and ends with the transaction id. Each branch logs an error and sets isValid to false, and because the branches are chained with else, at most one of them ever runs. The public face of all this is IsValid, a plain bool.

Two things are lost on the way out. The first is the reason: the chain knows exactly which check failed and with which values, but that text goes to LoggerFactory.Logger and nowhere else. The second is every fault after the first. Whoever reads the log sees one fault and has no hint that the action has others.

Take an action on a client whose current device id is 3, with Id 5, DeviceId 7, PayloadJson "{}", a supported service, TransactionType "UserLink" and TransactionId 0. Under the present lines the Id check passes, the device check fails, "Invalid device id: 7, expected: 3" is logged, and IsValid returns false. The TransactionId <= 0 branch is never reached, so the zero transaction id goes unmentioned. With the new lines IsValid does precisely the same, but GetValidationFailures returns two messages: "Invalid device id: 7, expected: 3" and then "Invalid transaction id: 0".

The obvious shortcut is to write a second method that repeats the seven conditions and collects text. I don't want that. Two copies of the same rules drift apart, and then an action could be invalid with an empty list of reasons, or valid with a non-empty one. The rules should live in one place, with both IsValid and the full report reading from it.

That one place is a private iterator, FindValidationFailures, which yields a message for each failed check in the order the chain uses today. GetValidationFailures drains it into a list. IsDeviceActionValid takes the first message it gets, logs it and returns false, or returns true if nothing comes out.

The iterator form matters for more than brevity. If the checks filled a list eagerly and IsValid looked at its first entry, every call to IsValid would also ask ServiceTypeHelper about services on actions whose id is already bad. Today that does not happen. With yield return, the code after the first failure doesn't run unless someone asks for the next message, so returning from inside the foreach preserves the early stop. I leave a comment there, because a loop that always returns on its first pass looks like a mistake otherwise.

Most checks can turn from else-if into independent ifs, since they concern different properties. The payload pair cannot. Blank payload text normally means there is no parsed payload either, so separate ifs would report "Blank payload string!" and "Null payload object!" for a single fault. I keep the else between those two. With PayloadJson "" the report holds only the blank message. With PayloadJson "{", which is not blank but cannot be read as JSON, Payload is null and the report holds only the null-object message.

I considered returning an enum of failure kinds instead of strings. That would suit a caller that wants to branch on the cause, but the messages already carry the values that make them useful, such as the actual and expected device id, and an enum would need a separate step to put them back. The need here is to explain a refusal, and the existing texts do that. If some caller later has to react differently to each cause, a code can be added beside the text.

I also considered making IsValid log all failures. That would be smaller still, but it changes what ends up in the log for every rejected action with more than one fault and still leaves the calling code without an answer. The report therefore writes no log entry itself, and the caller decides what to do with the messages. An extra method also leaves IsValid usable exactly as it is.

I make it a method and not a property for two reasons. It runs the checks and builds a new list on each call, which a property would hide. A new public property could also show up wherever an object like this is serialized or bound by its properties; I don't know that this happens here, but a method avoids the question. The list is a snapshot: setting TransactionId afterwards does not alter a list already returned, and a fresh call gives the new state.

The message for an unsupported service calls ServiceTypeHelper.GetServiceUrl, just as the present branch does. The difference is that the full report can reach it on an action that also has a bad id, where the chain would have stopped sooner. If that helper throws for some service value, the report would throw too. IsValid already has the same exposure once the earlier checks pass, so I don't guard it specially, but how the helper treats unknown services still has to be checked.

One consequence deserves mention. Some actions are built on the client itself, such as the tap-to-download one, and those probably have no positive Id until the server assigns one. For them the report will contain "Invalid action id: 0". That agrees with IsValid, which already rejects such an action, so I keep it; a report that disagreed with IsValid would be worse than one with an expected entry.

Around the logic little else has to move. IEnumerable and IList need the System.Collections.Generic import. The header comment describes IsValid as the sole consumer of the checks, so it should mention the full report, and the comments on the current device id and on IsValid should point to it as well. The message texts themselves remain word for word, since someone may search logs for them.

A test should pin the two-fault action above: two messages in that order from the report, while IsValid returns false and logs only the device id message. A second should take a fully valid action and expect an empty list and a true IsValid. A third should set PayloadJson to "" and expect exactly one payload message. The last one worth having checks agreement over a handful of actions: IsValid is true exactly when the list is empty, and the logged line equals the first entry when it is not.

@@ -2,11 +2,13 @@
  * Holds one device action, built either empty for a given device or from a deviceAction XML
  * element whose child elements fill the matching properties. Setting PayloadJson also parses it
  * into the dynamic Payload, which is left null when the JSON cannot be read. IsValid runs a fixed
- * series of checks against the current device id and stops at the first one that fails. ToAckXml
+ * series of checks against the current device id and stops at the first one that fails, while
+ * GetValidationFailures runs them all and returns a message for each failure. ToAckXml
  * writes the action back as a deviceAction XML string and returns an empty string if that text
  * does not parse as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// This is the device this client runs as, and IsValid rejects any action whose DeviceId
-        /// differs from it.
+        /// differs from it. GetValidationFailures reports both ids in that case.
         /// </summary>
         private readonly int _currentDeviceId;
         private readonly JsonSerializer _jsonSerializer = new JsonSerializer();
@@ -75,6 +77,10 @@
 
         public int DeviceId { get; set; }
 
+        /// <summary>
+        /// Each read runs the checks again and logs the first failure, if there is one. Use
+        /// GetValidationFailures to learn everything that is wrong with the action.
+        /// </summary>
         public bool IsValid
         {
             get { return IsDeviceActionValid(); }
@@ -88,6 +94,16 @@
         public DeviceAction(XElement action, int currentDeviceId) : this(currentDeviceId)
         {
             InitFields(action);
+        }
+
+        /// <summary>
+        /// Returns one message for each failed check, in the order IsValid runs them, or an empty
+        /// list when the action is valid. This method writes no log entry itself, and the returned
+        /// list does not follow later changes to the properties.
+        /// </summary>
+        public IList<string> GetValidationFailures()
+        {
+            return new List<string>(FindValidationFailures());
         }
 
         /// <summary>
@@ -205,48 +221,60 @@
         /// </summary>
         private bool IsDeviceActionValid()
         {
-            bool isValid = true;
-
+            foreach (string failure in FindValidationFailures())
+            {
+                // Returning on the first message is intended: the checks after it never run.
+                LoggerFactory.Logger.LogError(failure);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The single list of checks behind IsValid and GetValidationFailures. It yields a message
+        /// for each check that fails, and a check runs only once the caller asks for the next
+        /// message, so the order here decides which failure IsValid logs.
+        /// </summary>
+        private IEnumerable<string> FindValidationFailures()
+        {
             if (Id <= 0)
             {
-                LoggerFactory.Logger.LogError(string.Format("Invalid action id: {0}", Id));
-                isValid = false;
-            }
-            else if (DeviceId != _currentDeviceId)
-            {
-                LoggerFactory.Logger.LogError(string.Format("Invalid device id: {0}, expected: {1}", DeviceId,
-                    _currentDeviceId));
-                isValid = false;
-            }
-            else if (string.IsNullOrEmpty(PayloadJson))
-            {
-                LoggerFactory.Logger.LogError("Blank payload string!");
-                isValid = false;
+                yield return string.Format("Invalid action id: {0}", Id);
+            }
+
+            if (DeviceId != _currentDeviceId)
+            {
+                yield return string.Format("Invalid device id: {0}, expected: {1}", DeviceId,
+                    _currentDeviceId);
+            }
+
+            // Blank text normally leaves Payload null as well, so the two payload checks stay
+            // exclusive and one fault is not reported twice.
+            if (string.IsNullOrEmpty(PayloadJson))
+            {
+                yield return "Blank payload string!";
             }
             else if (Payload == null)
             {
-                LoggerFactory.Logger.LogError("Null payload object!");
-                isValid = false;
-            }
-            else if (!ServiceTypeHelper.IsServiceSupported(ServiceType))
-            {
-                LoggerFactory.Logger.LogError(
-                    string.Format("{0} ServiceTypeHelper is not supported by this client ",
-                        ServiceTypeHelper.GetServiceUrl(ServiceType)));
-                isValid = false;
-            }
-            else if (string.IsNullOrEmpty(TransactionType))
-            {
-                LoggerFactory.Logger.LogError("TransactionType is null!");
-                isValid = false;
-            }
-            else if (TransactionId <= 0)
-            {
-                LoggerFactory.Logger.LogError(string.Format("Invalid transaction id: {0}", TransactionId));
-                isValid = false;
-            }
-
-            return isValid;
+                yield return "Null payload object!";
+            }
+
+            if (!ServiceTypeHelper.IsServiceSupported(ServiceType))
+            {
+                yield return string.Format("{0} ServiceTypeHelper is not supported by this client ",
+                    ServiceTypeHelper.GetServiceUrl(ServiceType));
+            }
+
+            if (string.IsNullOrEmpty(TransactionType))
+            {
+                yield return "TransactionType is null!";
+            }
+
+            if (TransactionId <= 0)
+            {
+                yield return string.Format("Invalid transaction id: {0}", TransactionId);
+            }
         }
 
         public override string ToString()
